When a state-change event arrives, the code that repaints the affected pin is written out six times, once per row, differing only in the row number. Any change to how an event is displayed has to be repeated six times, and one missed or mistyped copy would leave a single pin wrong. The event repaint rule should exist once, with every pin displayed exactly as today.

After parsing the pin number, the event handler works out isStateActive, writes the new value to the cache and enters a switch with six cases. Each case does the same two things: it sets the fill of one ellipse to m_ActiveColor or m_InactiveColor, and it sets one label from IonAPIConstants.POSSIBLE_IOSTATUS. Only the digit in the control names changes. The cause is that the rows are separate named controls, so nothing connects the number 3 to IoStatus3 except a case label.

I want that connection in one small private method that takes the pin number and the state value. It lists the six ellipses and the six labels in order and picks the pair by index. Looking the controls up by a name built from the number would be shorter, but a misspelt or renamed control would then fail only at run time, whereas an array of the actual fields is checked by the compiler. Letting the compiler infer the array types also means I do not have to state the label type. Building two short arrays per event is a negligible cost beside the repaint, and it avoids extra fields that would have to be filled after the controls exist. The active comparison moves into the method too, since nothing else in the handler needs it.

The switch has no default, so a pin number outside 1 to 6 updates the cache and paints nothing. Indexing blindly would throw for 0 or 7, so the method needs an explicit range check. The order also matters: the fill is assigned before the text lookup. If a value is missing from POSSIBLE_IOSTATUS, the lookup probably throws, and the handler's catch takes over with the ellipse already recoloured. I keep the fill first and the lookup inside the range check, so that case ends the same way.

Take pin 3 with a value equal to m_ActiveValue. Today case 3 gives IoStatus3 the active brush and puts the looked-up text in m_lblStatus3. With the method, index 2 selects the same two controls, and they get the same brush and text. With any other value that the table knows, both versions use the inactive brush and that value's text. For pin 7, today no case matches; with the method, 7 is greater than the array length of 6, so again only the cache is written.

Callers are unaffected: the diagnostics window only constructs the control with a board number and a type, and neither the constructor's signature nor the cache write changes. A test should send one event per pin from 1 to 6 and check that only the matching row changes, since a swapped array entry is the one new mistake possible here. It should also send pins 0 and 7, expecting a cache update and no repaint, and cover both an active and an inactive value.

@@ -231,38 +231,11 @@
                                     if (substrings.Length == 2)
                                     {
                                         uint pinNumber = uint.Parse(substrings[1]);
-                                        bool isStateActive = (currItem.Value.Value == m_ActiveValue);
                                         // The new value is stored under '<component>.state', the
                                         // same key form that Configuration_ConfigParamsRetrieved
                                         // reads back through AttributeFromCache.
                                         IonAPIConfiguration.UpdateComponentValue(parts[0] + ".state", currItem.Value.Value);
-                                        switch (pinNumber)
-                                        {
-                                            case 1:
-                                                IoStatus1.Fill = isStateActive ? m_ActiveColor : m_InactiveColor;
-                                                m_lblStatus1.Text = IonAPIConstants.POSSIBLE_IOSTATUS[currItem.Value.Value];
-                                                break;
-                                            case 2:
-                                                IoStatus2.Fill = isStateActive ? m_ActiveColor : m_InactiveColor;
-                                                m_lblStatus2.Text = IonAPIConstants.POSSIBLE_IOSTATUS[currItem.Value.Value];
-                                                break;
-                                            case 3:
-                                                IoStatus3.Fill = isStateActive ? m_ActiveColor : m_InactiveColor;
-                                                m_lblStatus3.Text = IonAPIConstants.POSSIBLE_IOSTATUS[currItem.Value.Value];
-                                                break;
-                                            case 4:
-                                                IoStatus4.Fill = isStateActive ? m_ActiveColor : m_InactiveColor;
-                                                m_lblStatus4.Text = IonAPIConstants.POSSIBLE_IOSTATUS[currItem.Value.Value];
-                                                break;
-                                            case 5:
-                                                IoStatus5.Fill = isStateActive ? m_ActiveColor : m_InactiveColor;
-                                                m_lblStatus5.Text = IonAPIConstants.POSSIBLE_IOSTATUS[currItem.Value.Value];
-                                                break;
-                                            case 6:
-                                                IoStatus6.Fill = isStateActive ? m_ActiveColor : m_InactiveColor;
-                                                m_lblStatus6.Text = IonAPIConstants.POSSIBLE_IOSTATUS[currItem.Value.Value];
-                                                break;
-                                        }
+                                        ShowPinState(pinNumber, currItem.Value.Value);
                                     }
                                 }
                                 catch (Exception ex)
@@ -318,6 +291,21 @@
             }
         }
 
+        /// <summary>
+        /// Paints the row of one pin with the given state. Pin numbers outside 1 to 6 have no row
+        /// and are ignored.
+        /// </summary>
+        private void ShowPinState(uint pinNumber, string state)
+        {
+            var ellipses = new[] { IoStatus1, IoStatus2, IoStatus3, IoStatus4, IoStatus5, IoStatus6 };
+            var labels = new[] { m_lblStatus1, m_lblStatus2, m_lblStatus3, m_lblStatus4, m_lblStatus5, m_lblStatus6 };
+            if (pinNumber >= 1 && pinNumber <= ellipses.Length)
+            {
+                ellipses[pinNumber - 1].Fill = (state == m_ActiveValue) ? m_ActiveColor : m_InactiveColor;
+                labels[pinNumber - 1].Text = IonAPIConstants.POSSIBLE_IOSTATUS[state];
+            }
+        }
+
         // Parameters that will possibly vary depending on whether Input or Output Pin
         private string m_ComponentName = "inputpin_";
         private string m_UINameFormat = SilverIon.Resources.Strings.IO_IN;
